In `DuR.Ok`, the code that makes a component's nodes and edges visible again is written out in full twice: once before the base layout runs on a single component, and once at the end when everything is brought back. The copies differ only in variable names, so any change to how things are shown has to be made twice, and the layout steps are hard to pick out among the cursor loops. Each of these steps should exist once. Layout results and the order in which nodes and edges reappear must stay exactly as they are.

`Ok` keeps the members of each component in two arrays, `h` for nodes and `i` for edges. At the start of each pass over `s` it walks `h[s]` with an `eR` cursor and calls `b.Op` on each node, then walks `i[s]` with an `eD` cursor and calls `b.Op` on each edge, and only then calls `base.Ok(b)`. After the passes it does the same two walks again for every component, this time as two separate outer loops over `ag` and `aj`.

Nothing is wrong with the behaviour. The awkwardness is that four cursor loops express two operations: show these nodes, show these edges. The node loops using `t` and `ah` match apart from the variable name and the index, and so do the edge loops using `hiddenEdges` and `ak`. A reader has to compare them to be sure of that, and somebody who adjusts one has to remember the other.

The edge loops carry a detail that makes the repetition worse. On the edge cursor, `h` without parentheses is the current edge, while stepping forward is `((Df) hiddenEdges).h()`, reached through a cast. It is easy to mistype or misread, and each extra copy is another chance to do so. I want that idiom to stand in one place for showing edges, and I keep the cast exactly as it is, because without it the name refers to the edge and not to the step.

My plan is two small private static methods, `ShowNodes` taking the graph and an `eK`, and `ShowEdges` taking the graph and an `eM`. Neither needs any state from the instance, so static says honestly what they depend on. Private keeps them out of the class's surface, so neither callers nor subclasses get anything new to rely on. The signature of `Ok` is untouched.

The tempting alternative is a single method that shows a whole component, nodes and edges together. It would suit the pass over `s`, where the two walks sit next to each other, but it would not suit the ending. There the code shows the nodes of all components before the first edge of any. Calling a combined method in one loop would interleave them, so an edge of component 0 would come back before the nodes of component 1. An edge is probably filed under just one of its ends, so its other end can belong to a different component, and the edge could then be shown while that end is still hidden. Two methods let both places keep their own order.

Take two components, where `h[0]` holds n1 and n2, `i[0]` holds e1, `h[1]` holds n3 and `i[1]` is empty. In the pass for `s` equal to 0 the present loops call `b.Op` on n1, n2 and e1, and then the base layout runs. With the new methods `ShowNodes(b, h[0])` gives n1 and n2, `ShowEdges(b, i[0])` gives e1, and the base layout follows. For `s` equal to 1 both versions call `b.Op` on n3 alone.

At the end, the same input gives n1, n2, n3 and then e1 under the present loops. Under the new lines the `ag` loop calls `ShowNodes` for 0 and 1, which gives n1, n2, n3, and the `aj` loop calls `ShowEdges` for 0 and 1, which gives e1. A combined method would have given n1, n2, e1, n3, which is exactly the difference I want to avoid. Since two neighbouring loops over the same range invite someone to fuse them later, I put a short comment there giving the reason for keeping them apart.

Empty lists need no special handling. The cursor's `L` is tested before the first `b.Op`, both now and in the new methods, so a component with no edges makes no call at all. If `g` is 0, neither of the closing loops runs its body. Each method asks its list for a fresh cursor, as the present loops do, so a list walked in the pass over `s` starts from its beginning again at the end.

I limit this to showing. The layout call and the sequence around it stay where they are, and so do the two outer loops at the end. Folding unrelated arithmetic into the same piece of work would make it harder to see that the result is unchanged, which is the main thing a reviewer has to be convinced of here.

A test worth having lays out a graph with a group holding two nodes, one node outside it and an edge between the group's contents and the outside node. It should pin the order of the show calls, with every node ahead of every edge in the closing phase, and check that everything is visible afterwards. A second case without any edges would cover the empty list. Comparing node positions before and after the rework on both graphs would confirm that the layout itself has not moved.

@@ -85,6 +85,33 @@
 			return h;
 		}
 		
+		/// <summary>
+		/// Shows every node of c in b, in the order of the list.
+		/// </summary>
+		private static void ShowNodes(KX b, eK c)
+		{
+			eR e = c.H();
+			while (e.L)
+			{
+				b.Op(e.A);
+				e.h();
+			}
+		}
+		
+		/// <summary>
+		/// Shows every edge of c in b, in the order of the list; the nodes are shown separately,
+		/// before this is called.
+		/// </summary>
+		private static void ShowEdges(KX b, eM c)
+		{
+			eD e = c.c();
+			while (e.L)
+			{
+				b.Op(e.h);
+				((Df) e).h();
+			}
+		}
+		
 		public override void Ok(KX b)
 		{
 			if (((zaldaNia.jalsaTro.Algorithms.Graph) b).h)
@@ -128,18 +155,8 @@
 			
 			for (int s = 0; s < g; s++)
 			{
-				eR t = h[s].H();
-				while (t.L)
-				{
-					b.Op(t.A);
-					t.h();
-				}
-				eD hiddenEdges = i[s].c();
-				while (hiddenEdges.L)
-				{
-					b.Op(hiddenEdges.h);
-					((Df) hiddenEdges).h();
-				}
+				ShowNodes(b, h[s]);
+				ShowEdges(b, i[s]);
 				
 				base.Ok(b);
 				
@@ -200,23 +217,15 @@
 				}
 			}
 			
+			// The nodes of every component come back before any edge, since an edge can join nodes
+			// of two components.
 			for (int ag = 0; ag < g; ag++)
 			{
-				eR ah = h[ag].H();
-				while (ah.L)
-				{
-					b.Op(ah.A);
-					ah.h();
-				}
+				ShowNodes(b, h[ag]);
 			}
 			for (int aj = 0; aj < g; aj++)
 			{
-				eD ak = i[aj].c();
-				while (ak.L)
-				{
-					b.Op(ak.h);
-					((Df) ak).h();
-				}
+				ShowEdges(b, i[aj]);
 			}
 			
 			if (!(c <= 0d))
